Saving is not safe against interruption. Flush truncates the save file before writing the new contents. If the game is killed, the disk fills, or a value cannot be written partway through, the file on disk is left empty or cut short. The constructor then fails on such a file every time it is opened, so the player can neither load nor start over until the file is deleted by hand.

An interrupted save should leave the previous save intact. A file that already ends early should still load whatever whole sections it holds, without throwing. The stored layout must not change.

Flush opens the save with File.Create on the real path. That call truncates the existing file to zero bytes before anything new is written. Everything after it runs against that empty file: the section count, then each key, item count and tagged item. If anything stops the process between the truncation and the end of the using block, the old save is gone and the new one is incomplete. The cause could be the application being closed, an IO error, or an exception from one of the writes.

One such exception is easy to reach from this class itself. Write(string) accepts null. In Flush, null fails the value is string test, so it falls to writer.Write((int)value), and unboxing null throws. That throw happens after the header and possibly several sections have already gone to the truncated file.

The constructor makes the damage permanent. It reads with a plain loop of ReadInt32, ReadString and ReadBoolean and has no handling around it. A zero-byte file makes the first ReadInt32 throw EndOfStreamException. A file cut off inside a section throws at whatever read runs past the end. DataManager builds a fresh BinaryStorage on every access through its Storage property, so each load after a bad flush throws again. Nothing in the class can recover, because the only way to rewrite the file is Flush, and that needs a constructed instance.

Two things need to change. Flush should never leave the real file half-written. The constructor should survive a file that is already short, whether it came from an earlier interrupted flush or was damaged some other way.

For Flush, the direct approach is to write the whole file to a sibling temporary path and swap it into place only after the writer is closed. I use path + ".tmp" so the temporary file sits in the same directory, and the swap stays on one volume. If the real file exists, File.Replace swaps the new contents in. If it does not exist, as on the first save, File.Move renames the temporary file into place, because File.Replace requires the destination to exist.

Either way, the real path holds either the complete old save or the complete new one, never a fragment. The existing Directory.CreateDirectory call still runs first and now also covers the temporary file, since both share the directory.

I considered another approach: keep writing in place but check every value before opening the file, for example rejecting nulls up front. That covers only the failures this class can predict. It does nothing for a killed process or a full disk, which are the more likely causes on a device. The temporary file handles all of them the same way, so I do not add a special case for null.

A Write(null) still makes Flush throw, exactly as it does today. The difference is that the throw now leaves a stray temporary file and the old save untouched. A stale temporary file is harmless: the next Flush opens it with File.Create, which truncates it, and the constructor never looks at it.

For the constructor, I wrap the section loop in a try that catches EndOfStreamException, which is what BinaryReader throws when the stream runs out in any of its reads. I deliberately catch only that. A truncated file is the case a failed flush produces. Other exceptions still propagate as they do now, such as an unreadable file or a malformed string length.

The loop also has to change shape. Today it assigns the new list into sections before reading the items. A file cut off inside a section would then leave a half-filled list registered under that key. I read the key first, fill the list, and store it only after the item loop finishes, so only whole sections survive.

The existing rule still holds: a key repeated in the file keeps its last list. I keep that wording in the comment, next to the assignment where it now happens.

Two examples show the effect. Take a zero-byte file, which is exactly what File.Create leaves if the process dies before the first write. Today the constructor throws EndOfStreamException from the very first ReadInt32. With the catch, sections stays empty, and a following Seek("CharacterCustomization") gives an empty section. ReadString(GetRandomFreeHat()) then falls back to its default, which is the same behaviour the constructor already gives for a missing file.

Second, take a file whose count says 2. The first section, "game_config", holds one string item and is complete. The second key is written, but its item count is cut off. Today the constructor throws. After the change, "game_config" is loaded with its one string, the second key is dropped, and Seek("game_config") followed by ReadString(string.Empty) returns the stored version.

Nothing else about the class moves. The stored layout is byte-for-byte what Flush wrote before, just written to another name first, so existing saves read exactly as before. Seek, Write, the readers and Next are untouched. Every caller keeps its current results for any file that is well formed.

Two comments go stale and need mending. The header says Flush rewrites the entire file, and the class summary says Flush writes every section to the file. Both should say that the old file is replaced only once the new one is complete. The comment in the constructor loop also moves with the assignment it describes.

A test should cover three cases. First, a save file truncated to zero bytes, and another truncated in the middle of its second section, both construct without throwing. The first keeps no sections; the second keeps exactly the first section. Second, a Flush that throws because a section holds a null string leaves the previous file's bytes unchanged on disk. Third, a normal Seek, Write and Flush round trip, with and without an existing file, reads back the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the whole save in memory: the constructor reads every section from the file, Seek selects
  * one list and resets the read position, reads and writes go through that list, and Flush rewrites
- * the entire file. Each value carries a type tag, a bool that is true for strings, so the
+ * the entire file through a temporary file that replaces it only once complete. Each value carries
+ * a type tag, a bool that is true for strings, so the
  * constructor and Flush must keep the same layout: the section count, then for each section its
  * key, its item count and its tagged items.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A save file of named sections, each a list of strings and ints. Seek picks a section (for
-    /// writing it starts empty), Write appends to it, Flush writes every section to the file.
-    /// Reading past a section's end gives the default value.
+    /// writing it starts empty), Write appends to it, Flush writes every section to the file,
+    /// replacing the old file only once the new one is complete. Reading past a section's end gives
+    /// the default value, and a file that ends early keeps the sections it holds whole.
     /// </summary>
     public class BinaryStorage
     {
@@ -33,15 +35,25 @@
             }
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                try
                 {
-                    var values = new List<object>();
-                    // A key repeated in the file keeps only its last list.
-                    sections[reader.ReadString()] = values;
-                    for (int items = reader.ReadInt32(); items > 0; items--)
+                    for (int count = reader.ReadInt32(); count > 0; count--)
                     {
-                        values.Add(reader.ReadBoolean() ? (object)reader.ReadString() : reader.ReadInt32());
+                        string key = reader.ReadString();
+                        var values = new List<object>();
+                        for (int items = reader.ReadInt32(); items > 0; items--)
+                        {
+                            values.Add(reader.ReadBoolean() ? (object)reader.ReadString() : reader.ReadInt32());
+                        }
+                        // A section is kept only once all its items are read, and a key repeated
+                        // in the file keeps only its last list.
+                        sections[key] = values;
                     }
+                }
+                catch (EndOfStreamException)
+                {
+                    // A file that ends early keeps the sections read whole and drops the rest,
+                    // instead of failing every load.
                 }
             }
         }
@@ -86,7 +98,10 @@
         public void Flush()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var writer = new BinaryWriter(File.Create(path)))
+            // The sections go to a temporary file first, so a flush that stops halfway leaves the
+            // previous save untouched.
+            string temporaryPath = path + ".tmp";
+            using (var writer = new BinaryWriter(File.Create(temporaryPath)))
             {
                 writer.Write(sections.Count);
                 foreach (var pair in sections)
@@ -109,6 +124,14 @@
                     }
                 }
             }
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         object Next()
